Building a BelvarenTime from a save that is only partly filled in fails with a bare NullReferenceException. The game data, the season, the current series and the player attributes are all read in chained expressions, so the failure does not say which one was absent, or even that the save was at fault. Make both save-based constructors fail with an argument error that names the missing part and the counter that could not be read, giving the season and series when the current series is absent. A missing save should be reported as a null argument. Complete saves must give the same values as today.

Both save-based constructors begin by reading saveGame.GameData.Season into seasonData, then take the season and series numbers from it, then add the wins and losses of seasonData.CurrentSeries, and finally reach through saveGame.GameData.PlayerAttributes.Experience for the level. Nothing along that path checks whether a link exists. If one is null, the runtime throws a NullReferenceException and the constructor contributes nothing to the explanation.

The trouble is the chaining. In the first statement either the save or its GameData can be the null link, and both produce the same exception from the same line. By the level line the save and its GameData have already been read, so only PlayerAttributes can be the null link there, but the exception does not name it either. A missing season is worse still: the assignment of seasonData succeeds, and the failure only appears on the next line, when SeasonNumber is read. Whoever gets the report has a stack trace into a constructor and must guess which part of the save was incomplete.

This matters because the type is built from saves in ordinary play: CurrencyManager makes one for a standard payout and DefenderController makes one from its controller's save. A save that is new, half loaded or damaged is probably the realistic way to reach these failures, and there the useful fact is which section was empty. The constructor is the last place that knows it.

I want each absent part to be reported under its own path, such as GameData.Season.CurrentSeries, together with what could not be read because of it. The save itself being null is a different mistake, a caller passing nothing, so that becomes an ArgumentNullException for saveGame. The incomplete cases become an ArgumentException for the same parameter. Since ArgumentNullException derives from ArgumentException, a caller who wants to handle every unusable save can catch one type.

One tempting alternative is to substitute defaults: zero games when there is no current series, level zero when there are no attributes. I reject it. These values identify a point in play, and a made-up counter would compare equal to a genuine moment and could feed a payout calculation. Failing stays the right outcome, and only the quality of the failure needs to change. Wrapping the constructor body in a catch for NullReferenceException is no better, because by then the identity of the missing link is already lost.

The two constructors read the same things with the same expressions, so checking inline would mean writing every test and message twice. I put the reads into three private static methods, one for the season data, one for the games decided and one for the level, and both constructors call them. They have to be static: a struct constructor cannot call its own instance methods until every field is assigned, and these calls happen while the fields are being filled. A fourth small method builds the ArgumentException, so the wording is the same everywhere.

The checks cast to object before comparing with null. That makes each a plain reference comparison, which does not depend on any equality operator those types may define, and it matches the condition under which the member access fails today. The exception text is only formatted once a part has been found missing, so a complete save does not pay for building strings that nobody reads.

Take a save at season 3, series 2, whose CurrentSeries is null. Under the present lines Season becomes 3, Series becomes 2, and reading Wins then throws a NullReferenceException with none of that information in it. Under the new lines the exception is an ArgumentException for saveGame whose message begins "The save game has no GameData.Season.CurrentSeries, so the game counter for season 3, series 2 cannot be read." The framework adds the parameter name after that text.

Now take a complete save with 2 wins and 1 loss. The present expression gives a game counter of 3, and the new method returns the same sum. CurrentSeries is fetched once instead of twice, which should make no difference for an accessor that simply returns the series. If that accessor throws something of its own, the exception passes through untouched. The experience is still truncated to an int before the level lookup, so the level is the same too.

The order of the reads is worth keeping. Season data comes first, then the decided games, then the level, so a save lacking several parts is reported for the first one met, just as it fails at the first one now. A save with neither a current series nor player attributes therefore names the current series. I do not collect every gap into one message, since the first is enough to show the save is incomplete, and GameData being absent makes the rest unanswerable anyway.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these constructors would stop catching it; I think that unlikely, but it still has to be checked by a search. The parameter lists and the optional period and shot keep their form, so existing calls compile as they are. The constructors gain exception documentation and the opening comment mentions the behaviour, while the remarks about the game counter and the truncation move along with the code they explain.

Tests should run both constructors against the same set of saves: a null one, then ones lacking GameData, the season, the current series and the player attributes in turn. Each should assert the exception type, the parameter name saveGame and the path of the missing part, and the current-series case should also assert the season and series numbers. A complete save with 2 wins and 1 loss should still give a game counter of 3 and the level that the truncated experience yields, which guards the shared reads against a slip.

@@ -4,6 +4,8 @@
  * season data and the player's experience. The constructor that takes a Game also reads period and
  * shot from it, then lets that game rewrite any counter through ref arguments; the other takes
  * period and shot as arguments. Equals, the hash and both operators use all six fields.
+ * A save that lacks a part the save-based constructors need is reported with an ArgumentException
+ * that names the missing part; a null save is reported with an ArgumentNullException.
  */
 using System;
 
@@ -29,16 +31,15 @@
 		Level = level;
 	}
 	
+	/// <exception cref="ArgumentNullException">saveGame is null.</exception>
+	/// <exception cref="ArgumentException">saveGame lacks a part that a counter is read from.</exception>
 	public BelvarenTime(SaveGame saveGame, Game game)
 	{
-		SeasonData seasonData = saveGame.GameData.Season;
+		SeasonData seasonData = ReadSeason(saveGame);
 		this.Season = seasonData.SeasonNumber;
 		this.Series = seasonData.SeriesNumber;
-		// The game counter is the number of games already decided in the current series; for
-		// example, 2 wins and 1 loss give 3.
-		this.Game = seasonData.CurrentSeries.Wins + seasonData.CurrentSeries.Losses;
-		// Experience is truncated to an int before the level lookup.
-		this.Level = ExperienceManager.LevelForExperience((int)saveGame.GameData.PlayerAttributes.Experience);
+		this.Game = ReadGamesDecided(seasonData);
+		this.Level = ReadLevel(saveGame);
 		if (game != null) {
 			// Period and shot are set before the override call, so the game sees every counter and
 			// may replace any of them.
@@ -54,15 +55,17 @@
 		}
 	}
 	
+	/// <exception cref="ArgumentNullException">saveGame is null.</exception>
+	/// <exception cref="ArgumentException">saveGame lacks a part that a counter is read from.</exception>
 	public BelvarenTime(SaveGame saveGame, int period = 0, int shot = 0)
 	{
-		SeasonData seasonData = saveGame.GameData.Season;
+		SeasonData seasonData = ReadSeason(saveGame);
 		this.Season = seasonData.SeasonNumber;
 		this.Series = seasonData.SeriesNumber;
-		this.Game = seasonData.CurrentSeries.Wins + seasonData.CurrentSeries.Losses;
+		this.Game = ReadGamesDecided(seasonData);
 		this.Period = period;
 		this.Shot = shot;
-		this.Level = ExperienceManager.LevelForExperience((int)saveGame.GameData.PlayerAttributes.Experience);
+		this.Level = ReadLevel(saveGame);
 	}
 	
 	/// <summary>
@@ -106,4 +109,49 @@
 	{
 		return !a.Equals(b);
 	}
+	
+	private static SeasonData ReadSeason(SaveGame saveGame)
+	{
+		if ((object)saveGame == null) {
+			throw new ArgumentNullException("saveGame");
+		}
+		if ((object)saveGame.GameData == null) {
+			throw MissingPart("GameData", "season and series counters");
+		}
+		SeasonData seasonData = saveGame.GameData.Season;
+		if ((object)seasonData == null) {
+			throw MissingPart("GameData.Season", "season and series counters");
+		}
+		return seasonData;
+	}
+	
+	private static int ReadGamesDecided(SeasonData seasonData)
+	{
+		var currentSeries = seasonData.CurrentSeries;
+		if ((object)currentSeries == null) {
+			throw MissingPart("GameData.Season.CurrentSeries",
+				string.Format("game counter for season {0}, series {1}", seasonData.SeasonNumber, seasonData.SeriesNumber));
+		}
+		// The game counter is the number of games already decided in the current series; for
+		// example, 2 wins and 1 loss give 3.
+		return currentSeries.Wins + currentSeries.Losses;
+	}
+	
+	private static int ReadLevel(SaveGame saveGame)
+	{
+		var playerAttributes = saveGame.GameData.PlayerAttributes;
+		if ((object)playerAttributes == null) {
+			throw MissingPart("GameData.PlayerAttributes", "player level");
+		}
+		// Experience is truncated to an int before the level lookup.
+		return ExperienceManager.LevelForExperience((int)playerAttributes.Experience);
+	}
+	
+	/// <summary>
+	/// Builds the error for an incomplete save: the absent part and what is read from it.
+	/// </summary>
+	private static ArgumentException MissingPart(string part, string unreadable)
+	{
+		return new ArgumentException(string.Format("The save game has no {0}, so the {1} cannot be read.", part, unreadable), "saveGame");
+	}
 }
